A plane has to be close to its respawn base, low and almost stationary to start taking that base over, but nothing checks this again afterwards. Once the countdown is running, a plane that is shoved away, rolls off or lifts while still in its landing state captures the base anyway when the time is up. The capture should only go through for a plane that is still parked there. A brief disturbance should be forgiven, with the tolerance adjustable like the other takeover settings. A longer absence should cancel the takeover, clear its indicator and require a full new countdown.

The conditions for a takeover are tested at one moment only. When none is running and the base can be taken, the code measures the distance to the base and compares it with TakeOverDistance, requires an altitude under 2 and a speed under 3, and then calls StartTakeOver and sets TakeOverUntil to the current time plus TakeOverDuration. From the next step on, the only questions are whether the takeover is running and whether Time.time has passed TakeOverUntil. Where the plane is by then plays no part.

With the defaults this is easy to follow. A takeover starts at time 100, so TakeOverUntil is 104. At 101 something hits the plane, it rolls at speed 6 and is 45 units from the base by 104. On the first fixed update after 104, the present condition sees a running takeover and a passed deadline, so it calls TakeOver and the base changes hands. Yet 45 is well outside the 30 that was demanded at the start, and the plane has not been parked for three of the four seconds.

The rule I want is that the parking test which permits the start also governs the end. That argues for having the test in one place. I move the distance, altitude and speed comparisons unchanged into IsParkedAtBase, and both the start and the running takeover ask it. The limits stay strict: exactly 30 units, altitude 2 or speed 3 still does not count as parked. If the two moments had their own copies of the numbers, they could drift apart the next time someone tunes them.

The bluntest fix is to cancel on the first step where the test fails. I don't like that, because the start limits are also where a settling plane is likely to hover. A plane that starts at speed 2.9 and is nudged to 3.1 for one physics step would lose its progress and begin again, possibly over and over. So I give it a grace period, TakeOverGrace, a public float of 1 second beside TakeOverDuration, so that it can be tuned in the same way. OffSpotSince records when the plane was first found off its spot, with -1 meaning that it is parked, the same convention TakeOverUntil follows.

Another candidate is CanTakeOver, which is already evaluated every step into canTakeover. It is tempting to cancel a running takeover when it turns false. But the present code consults that value only when no takeover is running, and the controller may well answer false precisely because one is in progress. Leaning on it here could cancel every takeover right after it starts. What I actually want to know is whether the plane is still parked, and I can answer that directly.

A running takeover then goes through UpdateTakeOver. If the plane is parked, OffSpotSince goes back to -1 and the deadline is checked as before. If it is not parked, the first such step only notes the time, and a later step cancels once more than TakeOverGrace has gone by. In the example above, OffSpotSince becomes 101 and the first update after 102 calls CancelTakeOver. The base is not captured at 104.

A short bump behaves differently. Suppose the same takeover starts at 100 and the speed is 3.4 from 102 until 102.5. The present lines complete it just after 104, and so do the new ones, because the grace is not used up and the countdown itself is not paused. If the bump runs from 103.8 to 104.5 instead, the present lines complete just after 104 while the plane is still moving. The new lines wait for the first step on which it is parked again, around 104.5. I considered pushing the deadline back by the time spent away, but that makes the deadline harder to reason about for a gain of less than a second or so.

Ending a takeover now happens in three situations: completion, cancellation after the grace, and leaving the state. Each needs the indicator off and the two times back at -1, so StopTakeOver does that for all of them. On completion it runs after TakeOver, which keeps the present order of capture first and indicator second. In OnExit it takes the place of the bare indicator call, ahead of the existing check that cancels an unfinished takeover. Clearing TakeOverUntil there means no old deadline survives into the next landing.

One stale value deserves attention. If the controller drops a takeover by itself while the plane is off its spot, OffSpotSince would keep an old time, and the next takeover could be cancelled at its first wobble. Resetting it at the moment a new takeover starts closes that. The existing case where a takeover is running while TakeOverUntil is still -1 also keeps its meaning, completing at once, but now only for a parked plane.

After a cancellation the controller should report that this plane is no longer taking over, which I expect since OnExit already relies on CancelTakeOver for the same plane. The next step then falls into the start path, and a plane that comes back gets a fresh deadline with the full TakeOverDuration. FighterPlaneIntelligence reads Active and IsTakingOver on this state, and the meaning of IsTakingOver does not change, so its decision about taking off still follows CanTakeOver.

Tests should pin down a plane that stays parked and captures after 104, one that is away for half a second and still captures, and one that is away for longer than the grace, where CancelTakeOver is called, TakeOver is not, and the indicator goes off. A fourth should have the plane away as the deadline passes and returning within the grace, with the capture happening only on its return. A last one should cancel, park again and check that the whole four seconds are needed once more. It is also worth checking that existing prefabs pick up 1 for TakeOverGrace, which Unity probably does from the field initialiser.

@@ -2,7 +2,8 @@
  * Extends landing so that a plane parked near its respawn base starts a timed takeover of that
  * base and completes it once the timer runs out. TakeOverUntil holds the deadline and is reset to
  * -1 whenever no takeover is pending. The unit indicator shows the takeover while it runs. Leaving
- * the state clears the indicator and cancels an unfinished takeover.
+ * the state clears the indicator and cancels an unfinished takeover. So does leaving the parking
+ * spot for longer than TakeOverGrace.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	public float TakeOverDistance = 30;
 	private float TakeOverUntil = -1;
 	public float TakeOverDuration = 4;
+	// Seconds a plane may be off its parking spot before its running takeover is cancelled.
+	public float TakeOverGrace = 1;
+	// Time at which the plane was first found off its spot, or -1 while it is parked.
+	private float OffSpotSince = -1;
 	
 	private ILandingBase LandingBase
 	{ get { return this.RespawnBase.BaseUnit.GetComponent<ILandingBase>(); } }
@@ -46,18 +51,54 @@
 			&& takeOverController.CanTakeOver (GameObject, TeamAssignment);
 	}
 	
+	/// <summary>
+	/// Parked means within TakeOverDistance of the base and nearly stopped: under altitude 2 and
+	/// under speed 3. A takeover both starts and completes only for a parked plane.
+	/// </summary>
+	private bool IsParkedAtBase()
+	{
+		Vector3 basePos = RespawnBase.BaseUnit.transform.position;
+		float baseDist = Vector3.Distance (basePos, GameObject.transform.position);
+		return baseDist < TakeOverDistance
+			&& PlaneController.Altitude < 2
+			&& VehicleController.Speed < 3;
+	}
+	
+	private void UpdateTakeOver()
+	{
+		if (IsParkedAtBase ()) {
+			OffSpotSince = -1;
+			// Completes only after the deadline. Started at time 100 with the default 4 seconds, it
+			// finishes on the first fixed update after 104 that finds the plane parked. If
+			// TakeOverUntil is still -1, a running takeover of a parked plane completes at once.
+			if (Time.time > TakeOverUntil) {
+				TakeOverController.TakeOver(GameObject, TeamAssignment);
+				StopTakeOver ();
+			}
+		} else if (OffSpotSince < 0) {
+			OffSpotSince = Time.time;
+		} else if (Time.time - OffSpotSince > TakeOverGrace) {
+			TakeOverController.CancelTakeOver(GameObject);
+			StopTakeOver ();
+		}
+	}
+	
+	// Resets the timers and the indicator. Telling the controller is up to the caller.
+	private void StopTakeOver()
+	{
+		TakeOverUntil = -1;
+		OffSpotSince = -1;
+		UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, false);
+	}
+	
 	protected override void OnFixedUpdateState()
 	{
 		base.OnFixedUpdateState ();
 		bool taken = TakeOverController.IsTakingOver(GameObject);
 		bool canTakeover = TakeOverController.CanTakeOver( GameObject, TeamAssignment);
-		// Completes only after the deadline. Started at time 100 with the default 4 seconds, it
-		// finishes on the first fixed update after 104. If TakeOverUntil is still -1, a running
-		// takeover completes at once.
-		if (Time.time > TakeOverUntil && taken) {
-			TakeOverController.TakeOver(GameObject, TeamAssignment);
-			UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, false);
-		} else if (!taken) {
+		if (taken) {
+			UpdateTakeOver ();
+		} else {
 			if (!canTakeover) {
 				TakeOverUntil = -1;
 			} else {
@@ -65,13 +106,8 @@
 				if (takeOverController != null
 				    && takeOverController.CanTakeOver(GameObject, TeamAssignment)) {
 					TakeOverUntil = -1;
-					Vector3 basePos = RespawnBase.BaseUnit.transform.position;
-					float baseDist = Vector3.Distance (basePos, GameObject.transform.position);
-					// Starts only within TakeOverDistance of the base and with the plane nearly
-					// stopped: under altitude 2 and under speed 3.
-					if (baseDist < TakeOverDistance
-					    && PlaneController.Altitude < 2
-					    && VehicleController.Speed < 3) {
+					if (IsParkedAtBase ()) {
+						OffSpotSince = -1;
 						TakeOverController.StartTakeOver(GameObject, TeamAssignment);
 						UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, true);
 						TakeOverUntil = Time.time + TakeOverDuration;
@@ -84,7 +120,7 @@
 	protected override void OnExit ()
 	{
 		base.OnExit ();
-		UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, false);
+		StopTakeOver ();
 		if (TakeOverController != null && TakeOverController.IsTakingOver(GameObject)) {
 			TakeOverController.CancelTakeOver(GameObject);
 		}
